The remote-client helper in the shared test base accepts any slot. A slot of zero or less, the local client's own id, or a slot that has already joined still gets set up, leaving a duplicated or wrapped client id behind. Tests built that way can pass or fail for the wrong reason. Such setups should fail at once with a message naming the bad slot.

`Remote` treats the slot number as the client id. It adds `(ulong)slot` to `Host.Network.ConnectedClientsIds`, creates a player in that slot, buys a ring, and hands the ring's ownership to that id. It never checks the slot first, so three kinds of bad setup get through. A negative slot wraps: `(ulong)-1` is 18446744073709551615, which goes into the connected list before `AddPlayer` is even called. If `AddPlayer` then fails, the list is already changed. Slot 0 gives client id 0, which is `NetworkManager.ServerClientId`, the host itself, so the "remote" ring would belong to the server. Calling `Remote(1, …)` twice adds id 1 a second time and puts a second player and ring in slot 1. Any packet that `FromClient(1, …)` delivers then has two rings claiming the same sender.

There is also the client-mode case. `Start` takes a `localClientId`, and some tests run the plug-in as a non-server client and feed it packets from client 0. If such a test then asks for `Remote` with the local id, the local player and a "remote" one share an id. Today the base class does not keep `localClientId` once it has passed it to `GameHost`, so `Remote` cannot tell. I want to store it in a private field when `Start` runs. That is cheaper than reading it back through `Host.Network`, whose stub may not expose a local id the way the real netcode does. `Start` already has the value, and the field stays private, so no subclass sees a new name.

The checks go at the top of `Remote`, before anything is changed, so a rejected call leaves the connected list, the players and the rings untouched. A slot below 1 raises `ArgumentOutOfRangeException` with the slot as the actual value. A slot equal to the local client, or one already in `ConnectedClientsIds`, raises `ArgumentException` whose message names the slot. `Contains` works whether the stub's collection is a list or only enumerable, because `System.Linq` is already imported. I am not adding an upper bound. Nothing in this file says how many slots `AddPlayer` supports, and guessing one could break a valid test.

The callers I know of use `Remote(1, …)` with the default server id, so they behave as before. One rule test calls `Remote(slot, out rings[slot])` in a loop. That loop probably starts at 1, since slot 0 is the host's own player, but I should check it. If it starts at 0, it is already building the broken setup this change rejects. The rule tests already call `FromClient(1, …)` to stand in for one client, and that only makes sense if each id has exactly one remote player.

Under the new lines, `Remote(1, out r)` after a plain `Start()` passes all three checks and returns the same player and ring as today. A second `Remote(1, out r2)` now throws "A client in slot 1 has already joined." instead of quietly adding id 1 twice. With `Start(localClientId: 1)`, `Remote(1, …)` throws "Slot 1 is the local client, not a remote one." A test for this should assert those throws and that `ConnectedClientsIds` has the same number of entries after the rejected call as before it.

@@ -27,6 +27,8 @@
         private static readonly string ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config", "zenbetia.meinschatz.cfg");
         protected readonly StringWriter Output = new StringWriter();
         protected GameHost Host;
+        // Kept so Remote can refuse to turn the local client into a second, remote player.
+        private ulong localClient = NetworkManager.ServerClientId;
 
         /// <summary>Runs the first frame too, in which RingNet registers and the free ring arrives.</summary>
         protected void Start(string config = null, ulong localClientId = NetworkManager.ServerClientId)
@@ -35,6 +37,7 @@
             // A config of null becomes an empty file, so settings from an earlier test never carry
             // over.
             File.WriteAllText(ConfigPath, config ?? "");
+            localClient = localClientId;
             Host = new GameHost(Output, localClientId);
             Host.Wait(GameHost.FrameTime);
         }
@@ -64,6 +67,16 @@
         /// <summary>A joined client's player in the given slot, holding a freshly bought ring that the client owns.</summary>
         protected PlayerControllerB Remote(int slot, out CursedRingItem ring)
         {
+            // The client id equals the slot number, so slot 0 would be the server itself and a
+            // negative slot would wrap around to a huge id instead of failing.
+            if (slot < 1)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "A remote client needs a slot of 1 or more.");
+            // The local client or a client that has already joined would end up with two players
+            // and two rings answering to the same sender. Nothing is changed before these checks.
+            if ((ulong)slot == localClient)
+                throw new ArgumentException("Slot " + slot + " is the local client, not a remote one.", nameof(slot));
+            if (Host.Network.ConnectedClientsIds.Contains((ulong)slot))
+                throw new ArgumentException("A client in slot " + slot + " has already joined.", nameof(slot));
             Host.Network.ConnectedClientsIds.Add((ulong)slot);
             PlayerControllerB remote = Host.AddPlayer(slot, (ulong)slot, new Vector3(slot * 2f, 0f, 1f));
             Host.Buy();
